Each item type in the export registrations needs both an exporter and a validator, but only a comment says so. If someone adds a new item type and forgets one of the two, configuration still succeeds. The mistake surfaces only when an item of that type is exported, either as a failure in the validator factory or as an item wrongly reported as unsupported. We want an incomplete item type to be rejected while the export is being configured, with a message naming every affected type and what it lacks. Complete registrations, and anything the caller registered beforehand, must be treated as they are today.

The registration method is one long chain of AddTransient calls on configuration.Services. The comment above it states the rule that matters most to anyone extending it: a new item type needs an IItemExporter<T> line and an IItemValidator<T> line for the same exact type. Nothing enforces that. AddTransient only appends a descriptor, so a chain with half a pair is as acceptable to the container as a complete one, and the method returns normally.

The consequence depends on which half is missing. The comment says that with only the exporter, the validator factory has nothing to return and throws. The summary says that an item of any type without its own registrations is reported as not supported, so a validator on its own probably ends in that report, which misleads because somebody clearly meant to support the type. Both outcomes wait until an item of that type turns up in an export, far from the line that caused them.

I want the rule checked as soon as the chain has run. All the information is in the service collection by then: each descriptor carries its ServiceType, and a closed IItemExporter<T> or IItemValidator<T> yields its item type through GenericTypeArguments. I collect the item types for each of the two open interfaces and take the difference in both directions. Except compares Type values for equality, which fits the rule in the comment that a base type's line does not cover a subtype.

The obvious alternative is a generic helper that takes the item, exporter and validator types and registers both at once. It reads well, but its signature would have to repeat whatever constraints the two interfaces place on their type parameter, which I would need to check first, and it would mean reshaping the item lines of the chain. It also would not stop someone from adding a plain AddTransient line beside it. Inspecting the descriptors works however the lines are written, and leaves the registrations and their order alone.

The check must not judge registrations that are not ours. A caller may have put an exporter of its own into the same collection earlier, and today that is accepted without comment. So I read services.Count after UseSyreRiaSurpassApiDataProviders has run and before the chain starts, and skip that many descriptors. If the collection holds 12 entries at that point, inspection starts at index 12, which is where the first AddTransient of the chain lands. Whatever the data providers registered is left out as well.

Take a hypothetical EssayQuestion for which only an exporter line is added. Under the present lines the method returns, and the validator factory throws later, when such an item is exported. Under the new lines the method throws an InvalidOperationException reading "Incomplete item type registrations: EssayQuestion has an exporter but no validator." With only the validator line, today's method also returns normally, while the new one says "EssayQuestion has a validator but no exporter". If several types are incomplete they are joined with semicolons in one message, so they can all be fixed in one go.

The exception comes after the descriptors have been added, so a caller that catches it holds a collection with the incomplete set in it. I accept that: the fault is in the code of this method, not in anything the caller passed, and continuing would only bring back the late failure. The new exception belongs in the method's documentation, and the comment above the chain has to say that the omission is now refused here. The existing item lines are probably all paired, in which case no current caller sees a difference, but that needs confirming when the check first runs.

A test should call the method on a fresh configuration and assert that it does not throw, which by itself guards every later addition to the chain. A second should register a lone exporter for some item type before the call and assert that it is still tolerated, since that pins the starting index. The failing branches cannot be reached through the public method while the chain is complete, so I would confirm them by temporarily leaving out one line of a pair in each direction and reading the message.

@@ -5,6 +5,8 @@
  * transient, so every resolution creates a new instance and no instance is shared between
  * resolutions.
  */
+using System;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Surpass.Export.SyreRia;
 using Surpass.Export.SyreRia.DependencyInjection;
@@ -19,6 +21,9 @@
     /// gets its own closed exporter and validator, since the factories resolve them by exact type;
     /// an item of any other type is reported as not supported.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An item type registered here has an exporter but no validator, or the reverse.
+    /// </exception>
     public static void UseSyreRiaExport(this ItemPortingConfiguration configuration)
     {
         // Adds the providers that items are read through before the exporter's own services; if
@@ -26,11 +31,15 @@
         // instance is requested.
         configuration.UseSyreRiaSurpassApiDataProviders();
 
+        // Everything from this index on is registered below; what is already there is not checked.
+        IServiceCollection services = configuration.Services;
+        var firstIndex = services.Count;
+
         // A new item type needs both an IItemExporter<T> and an IItemValidator<T> line for that
-        // exact type; with only the exporter, the validator factory has nothing to return and
-        // throws. A subtype is not covered by its base type's line, and the three page types share
-        // the generic BasicPageExporter and BasicPageValidator, closed on each page type in turn.
-        configuration.Services
+        // exact type; the check after the registrations throws if either one is missing. A subtype
+        // is not covered by its base type's line, and the three page types share the generic
+        // BasicPageExporter and BasicPageValidator, closed on each page type in turn.
+        services
             .AddTransient<ISyreRiaTestExporter, SyreRiaTestExporter>()
             .AddTransient<IItemExporterFactory, SyreRia.DependencyInjection.ItemExporterFactory>()
             .AddTransient<IItemValidatorFactory, SyreRia.DependencyInjection.ItemValidatorFactory>()
@@ -67,5 +76,36 @@
             .AddTransient<IXmlSerializer, XmlSerializer>()
             .AddTransient<ISyreRiaCpfGenerator, SyreRiaCpfGenerator>()
             .AddTransient<IDriverConfigGenerator, DriverConfigGenerator>();
+
+        EnsureItemTypesArePaired(services, firstIndex);
+    }
+
+    // Returns T for each closed registration of the given open interface, from firstIndex on.
+    private static Type[] GetItemTypes(IServiceCollection services, int firstIndex, Type openType) =>
+        services
+            .Skip(firstIndex)
+            .Select(descriptor => descriptor.ServiceType)
+            .Where(type => type.IsConstructedGenericType && type.GetGenericTypeDefinition() == openType)
+            .Select(type => type.GenericTypeArguments[0])
+            .ToArray();
+
+    // Reports every incomplete item type at once, so that a missing line is found when the export
+    // is configured and not when the first item of that type is exported.
+    private static void EnsureItemTypesArePaired(IServiceCollection services, int firstIndex)
+    {
+        var exported = GetItemTypes(services, firstIndex, typeof(IItemExporter<>));
+        var validated = GetItemTypes(services, firstIndex, typeof(IItemValidator<>));
+
+        var problems = exported.Except(validated)
+            .Select(type => $"{type.Name} has an exporter but no validator")
+            .Concat(validated.Except(exported)
+                .Select(type => $"{type.Name} has a validator but no exporter"))
+            .ToArray();
+
+        if (problems.Length > 0)
+        {
+            throw new InvalidOperationException(
+                "Incomplete item type registrations: " + string.Join("; ", problems) + ".");
+        }
     }
 }
